The RMS, phase and magnitude routine repeats itself in ways that make it easy to break. The samples-per-period rule appears twice: once at the start, and again where the period follows the Va1 frequency. The test for whether a phase is meaningful is written a second time, in a different form, after the projection sums are built. The current point's time is read again from the curve for each derived point, although it is already held. There is also a dead reassignment of the frame index. Please simplify this so each rule lives in one place, with identical output.

Today CalculateRMSFromLineItemAnddPhase works out the window resolution at the top. It takes the larger of 40 and periodForRMS / 0.0005, truncated to an int, as numberOfPointsInPeriod, and divides the period by that to get deltaTime. The same two steps come back almost word for word inside the _1B current-correction branch, once the period has been replaced by 1 / Va1FrequencyDoub. If someone changes the 40-sample floor or the 0.0005 s step in one copy, the corrected-period path quietly drifts from the normal path. That is the main duplication I want gone.

I will move the rule into a small private static helper. It takes the period, returns the sample count and gives back deltaTime through an out parameter. The explanatory comment with its examples moves into the helper. Both call sites then reduce to one call that writes the same two locals as before. So the corrected period, count and step still carry over to later points in the same call, as the existing comment says. I considered a local function, but a plain private method matches how the rest of this partial class is organised. Because it is static and touches no state, it cannot change behaviour. For a period of 0.02 s the helper returns 40 with deltaTime 0.0005, and for 0.1 s it returns 200 with deltaTime 0.0005. Those are exactly the values the inline code produces now. A 50 Hz Va1 frequency gives a period of 0.02 and again 40 samples.

The second duplication is the decision about whether a phase exists. Before the window loop, drawDisSig is computed as (calcType is DigitalSignal and the input shows Disapearing_Edge) or calcType is not DigitalSignal. After the loop, the phase branch tests calcType is not DigitalSignal or the input shows Disapearing_Edge. These are the same boolean. Short-circuiting also makes them touch ContactDataList[LineItemNumber] in the same cases: only when calcType is DigitalSignal. Reusing drawDisSig states the real invariant: a phase is written exactly where the cosine and sine sums were accumulated, and NaN is written otherwise. For an AnalogSignal both forms give true and a phase is stored. For a digital input not shown as a disappearing edge, both give false. The sums then stay at zero, the magnitude is 0 and the phase is NaN.

Third, the three AddPoint calls and the phase formula each read lineItems[LineItemNumber].Points[j].X again. currentTimePoint already holds that value in the same block. Between its assignment and these calls nothing changes the source curve's existing points. Even if the part offset happened to be zero, AddPoint would only append and leave index j untouched. So passing currentTimePoint is equivalent. I also fold the two copies of counter == 0 ? 1 : counter into one local double. Dividing a double sum by an int promotes to double today, so dividing by the same value stored as a double gives bit-identical results. An empty window still yields sqrt(0 / 1) = 0 rather than NaN.

The line index = index == -1 ? 0 : index sits inside if (index != -1), so it can never change anything. I drop it, since it suggests a fallback to frame 0 that does not exist.

I am deliberately leaving the derived-item indexing alone. The expressions LineItemNumber + k * lineItems.Count / Constants.NumberOfLineItemPart stay as they are. Hoisting Count / NumberOfLineItemPart into a variable would turn 3 * Count / N into 3 * (Count / N). With integer division those differ whenever three times the remainder of Count / N reaches N, and that would be a behaviour change rather than a tidy-up. The order of the AddPoint calls also stays: RMS, then magnitude, then phase.

The callers need nothing changed. The full-rebuild path in the value-and-frequency code passes -1000 and a start time of -1. The incremental path passes the newest point index. Both reach the same arithmetic. The comments around the edited lines stay true: the carry-over note, the drawDisSig note and the NaN note. I add one short comment at the phase branch saying it mirrors drawDisSig.

A test should feed a pure sine of known peak and period through both the analog and the _1B-corrected paths, and check that RMS, magnitude and phase match the current values exactly. It should also run a DigitalSignal input whose ShowActualBinaryType is not Disapearing_Edge and check for a magnitude of 0 and a NaN phase. Finally it should check a curve too short to count any samples, which should still give an RMS of 0.

@@ -67,6 +67,18 @@
         #endregion
         #region Actual
 
+        /// <summary>
+        /// محاسبه تعداد نمونه در هر پریود و فاصله زمانی نمونه ها برای مقدار موثر
+        /// </summary>
+        private static int GetRmsSamplesPerPeriod(double periodForRMS, out double deltaTime)
+        {
+            // Samples per period are the period divided by 0.0005 s, never fewer than 40: a
+            // 0.02 s period gives 40 samples of 0.0005 s, and a 0.1 s period gives 200.
+            int numberOfPointsInPeriod = (int)Math.Max(40, periodForRMS / 0.0005);
+            deltaTime = periodForRMS / numberOfPointsInPeriod;
+            return numberOfPointsInPeriod;
+        }
+
 
         /// <summary>
         /// محاسبه مقدار موثر، دامنه و فاز سیگنالها
@@ -78,10 +90,8 @@
             if (lineItems[LineItemNumber].Points.Count > 2)
             {
                 // Calculate Rms
-                int numberOfPointsInPeriod = (int)Math.Max(40, periodForRMS / 0.0005);
-                // Samples per period are the period divided by 0.0005 s, never fewer than 40: a
-                // 0.02 s period gives 40 samples of 0.0005 s, and a 0.1 s period gives 200.
-                double deltaTime = periodForRMS / numberOfPointsInPeriod;
+                double deltaTime;
+                int numberOfPointsInPeriod = GetRmsSamplesPerPeriod(periodForRMS, out deltaTime);
                 double sum = 0;
                 double sumRefX = 0;
                 double sumRefY = 0;
@@ -115,7 +125,6 @@
                         int index = GetFrameIndexByTime(lineItems[LineItemNumber].Points[j].X, ref timeDiff);
                         if (index != -1)
                         {
-                            index = index == -1 ? 0 : index;
                             // For a _1B first operation with current correction and a coefficient
                             // other than 1, the period follows that frame's Va1 frequency; the new
                             // period and sample count also carry over to later points in this
@@ -123,8 +132,7 @@
                             if (SignalViewData.OperationList[0].OperationType == SignalViewOperation._1B && SignalViewData.OperationList[0].CurrentCorrection && SignalViewData.OperationList[0].Signals[1].Coef != 1 && TestNear.FrameList[index].FragMain.Va1FrequencyDoub != 0)
                             {
                                 periodForRMS = 1 / TestNear.FrameList[index].FragMain.Va1FrequencyDoub;
-                                numberOfPointsInPeriod = (int)(Math.Max(40, periodForRMS / 0.0005));
-                                deltaTime = (periodForRMS / numberOfPointsInPeriod);
+                                numberOfPointsInPeriod = GetRmsSamplesPerPeriod(periodForRMS, out deltaTime);
                             }
                             double ang = 0;
                             int lastindex = lineItems[LineItemNumber].Points.Count - 1;
@@ -184,25 +192,27 @@
 
                             // RMS is the root of the mean square over counted samples; a counter
                             // of 0 divides by 1 so an empty window yields 0 rather than NaN.
-                            lineItems[LineItemNumber + lineItems.Count / Constants.NumberOfLineItemPart].AddPoint(lineItems[LineItemNumber].Points[j].X, Math.Sqrt(sum / (counter == 0 ? 1 : counter)));
+                            double sampleCount = counter == 0 ? 1 : counter;
+                            lineItems[LineItemNumber + lineItems.Count / Constants.NumberOfLineItemPart].AddPoint(currentTimePoint, Math.Sqrt(sum / sampleCount));
                             // This is the fundamental magnitude: for a sine of peak A sampled over
                             // exactly one period with all N samples counted, the sums give
                             // (AN/2)², divided by N and scaled by 2/N that is A²/2, so the result
                             // is A/√2.
-                            lineItems[LineItemNumber + 3 * lineItems.Count / Constants.NumberOfLineItemPart].AddPoint(lineItems[LineItemNumber].Points[j].X, Math.Sqrt(2d / numberOfPointsInPeriod) * Math.Sqrt((sumRefX * sumRefX + sumRefY * sumRefY) / (counter == 0 ? 1 : counter)));
-                            if (calcType != SignalViewCalculateType.DigitalSignal || this.HardwareData.BinaryInputConfig.ContactDataList[LineItemNumber].ShowActualBinaryType == BinaryInputActualType.Disapearing_Edge)
+                            lineItems[LineItemNumber + 3 * lineItems.Count / Constants.NumberOfLineItemPart].AddPoint(currentTimePoint, Math.Sqrt(2d / numberOfPointsInPeriod) * Math.Sqrt((sumRefX * sumRefX + sumRefY * sumRefY) / sampleCount));
+                            // A phase exists exactly where the projection sums were accumulated.
+                            if (drawDisSig)
                             {
                                 // atan2 of the sums plus π/2 gives the phase relative to the
                                 // current point; subtracting 2π·t/period refers it to time zero
                                 // before converting to degrees and passing through
                                 // Mathematics.Angle180.
-                                lineItems[LineItemNumber + 2 * lineItems.Count / Constants.NumberOfLineItemPart].AddPoint(lineItems[LineItemNumber].Points[j].X, Mathematics.Angle180((Math.Atan2(sumRefY, sumRefX) + Math.PI / 2 - 2 * Math.PI * lineItems[LineItemNumber].Points[j].X / periodForRMS)* 180 / Math.PI));
+                                lineItems[LineItemNumber + 2 * lineItems.Count / Constants.NumberOfLineItemPart].AddPoint(currentTimePoint, Mathematics.Angle180((Math.Atan2(sumRefY, sumRefX) + Math.PI / 2 - 2 * Math.PI * currentTimePoint / periodForRMS)* 180 / Math.PI));
                             }
                             else
                             {
                                 // Digital inputs not shown as disappearing edge have no meaningful
                                 // phase, so NaN is stored for that time.
-                                lineItems[LineItemNumber + 2 * lineItems.Count / Constants.NumberOfLineItemPart].AddPoint(lineItems[LineItemNumber].Points[j].X, double.NaN);
+                                lineItems[LineItemNumber + 2 * lineItems.Count / Constants.NumberOfLineItemPart].AddPoint(currentTimePoint, double.NaN);
                             }
                         }
                     }
